The program tests check the report at hard-coded line positions such as linije[9], Skip(10) and Skip(13). Each number silently encodes how many students the test wrote and how many cities they form. A fact that changes its rows has to work out every later index by hand. A new report section, or a changed one, means recomputing numbers across the whole file. The exam report is only checked after a single student, so its position for other row counts is never tested. Each fact should check a named section of the report, and new cases should cover more students and cities.

Today every fact calls Pokreni, gets the raw array of lines and reaches into it by position. The header comment admits the cost. A change in the number or order of report sections shifts every later position. Each index is a small sum the reader has to reconstruct. In BrojIzKragujevca, three students give three lines each to the list, the year-and-name lines and the cities, so the count lands at 3 + 3 + 3 = 9, hence linije[9]. In PoGodiniPaPoIndeksu the sorted list starts right after it, at 10. In BrojPoGradu three students plus the one count line put the per-city counts at 13. IzvestajOIspitima uses one student and one city, so the exam report starts at linije[6].

None of these numbers is stated anywhere as a rule. They are the product of two inputs the test chose, the number of rows and the number of distinct city groups, applied to a layout that lives only in the author's head. That is the real weakness. The layout is implicit, so it is also never checked for any other pair of inputs. The exam report is reached with exactly one student and one city. Nothing confirms that with four students in three cities it begins where the layout says it should.

I want to state the layout once. The report prints one line per student for the list, one per student for year and name, and one per student for the cities. Then comes a single line with the Kragujevac count, then one line per student for the list sorted by year and index, then one line per city group for the per-city counts. The exam report follows, read from the SQL Server stand-in's sample rows. I will write a small nested class, Izvestaj, with one field per section. A function, Podeli, takes the lines plus the student and group counts and cuts them in that order. The Kragujevac count is one line, so it becomes a single string rather than a one-element array. The exam report takes everything that remains, including the empty string the split leaves after the final newline. That matches what IzvestajOIspitima already expects at its end.

Podeli walks a running position with a lambda. Each slice first asserts that enough lines are left, with a message giving the expected minimum, the actual count and the whole output. If a run prints fewer lines than the layout implies, the failure then shows the output instead of an index error from deep inside a Skip/Take comparison. Member initializers would also evaluate in order, but separate assignments make the order of the cuts explicit.

I considered letting Podeli count the city groups itself from the rows it is given. That would mean restating in the test how the program groups names. The existing comment says "Kragujevac " and "Kragujevac" fall together, and the lowercase spelling apparently forms its own group. Copying that rule into the helper would turn a test into a second implementation. So each fact passes the group count explicitly, the way it already implicitly did through its magic numbers. If the program's grouping changes, the per-city section no longer lines up and the exam report check after it fails visibly.

I also considered keeping Pokreni's array and only naming constants for the offsets. Constants cannot express that offsets depend on the row count, so every fact with a different number of rows would still need its own arithmetic. A cutter driven by counts removes that.

Pokreni itself stays as it is. Podeli works on its result, so the temporary folder, the mono process, the exit-code assertion and the line splitting do not change. The facts change from linije.Take(2) and its kin to izvestaj.Spisak, izvestaj.GodinaIIme and so on. Each assertion compares the same expected values as before. Because the sections are exact slices, the comparisons are if anything stricter. Where a slice was Take(2) of a longer array, it is now the whole section, and Podeli has already asserted its bounds.

IzvestajOIspitima keeps its three assertions, moved onto izvestaj.Ispiti. The old linije[6] is Ispiti[0]. The two grades sorted before comparing are Ispiti.Skip(1).Take(2). The tail that was linije.Skip(9) becomes Ispiti.Skip(3), which still must equal the Ana Antic line with a count of 0 and nothing after the comma, the Jovan Jovanovic line, "10" and the trailing empty string. Its leading comment said the one student takes the first six lines. That becomes a statement that one student in one city puts the report after six lines, which Podeli now derives.

The first new fact sharpens what the layout really claims. OdeljciZaViseGradova writes Marko in Kragujevac, Ana in Beograd, and Ivan and Jovan in Nis. That is four students in three groups, so the report should start at 4 + 4 + 4 + 1 + 4 + 3 = 20. Under the old style a test that reused linije[6] here would read the third year-and-name line, "2020 Ivan", and fail confusingly. Under the new style Ispiti is cut at 20. The fact asserts the cities in input order: "Kragujevac", "Beograd", "Nis", "Nis". It asserts a Kragujevac count of "1" and per-city lines "Kragujevac : 1", "Beograd : 1", "Nis : 2", in first-appearance order as BrojPoGradu already shows for two cities. It asserts that the exam report holds exactly seven lines, the same seven IzvestajOIspitima pins, and that its first is the Marko Markovic line. The length is checked before indexing, so a short report fails on the count rather than throwing.

The second new fact covers the lower edge of the Kragujevac count. Ana in Beograd and Ivan in Nis, two students in two groups, should give "0". The existing case only ever expects "2". This pins that the count line is still printed when nothing matches, rather than the section vanishing and every later section sliding up by one. If that happened, Podeli's layout would mismatch and the per-city or report checks would fail.

For the remaining existing facts the counts follow directly from their rows. Spisak, GodinaIIme and Gradovi use Marko in Kragujevac and Ana in Beograd, so 2 students and 2 groups. BrojIzKragujevca has three rows whose cities are "Kragujevac ", "kragujevac" and "Kragujevac". By the comment's reading that is two groups, the padded and plain spellings together and the lowercase one apart, so Podeli gets 3 and 2. PoGodiniPaPoIndeksu has Nis twice and Beograd once, so 3 and 2. BrojPoGradu has Kragujevac, Beograd and "Kragujevac " for 3 and 2, which its expected two-line result confirms.

The header comment has to change with all this. It currently says the output is checked at fixed positions and that any layout change shifts every later position. After the change, checks go by section. The layout lives in Podeli, and a change in the number or order of sections is corrected there instead of across every fact. No new import is needed. Func comes from System, and Skip, Take and ToArray are already used through System.Linq.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program under mono, once per test, against a fresh studenti.csv of the test's own
- * rows, and checks its printed output at fixed positions. Pokreni writes the CSV, starts the
+ * rows, and checks its printed output section by section. Pokreni writes the CSV, starts the
  * process in that folder, fails the test on a nonzero exit code and splits the output into lines.
- * Each fact then takes a slice of those lines, so a change in the number or order of report
- * sections shifts every later position.
+ * Podeli then cuts those lines into the report's sections from the number of students and of
+ * city groups, so each fact names the section it checks, and a change in the number or order of
+ * sections is corrected in Podeli instead of in every later position.
  */
 using System;
 using System.Diagnostics;
@@ -48,38 +49,85 @@
             }
         }
 
+        // The lines of one run, cut into the sections the program prints, in the order it prints
+        // them.
+        class Izvestaj
+        {
+            public string[] Spisak;
+            public string[] GodinaIIme;
+            public string[] Gradovi;
+            public string BrojIzKragujevca;
+            public string[] PoGodiniPaPoIndeksu;
+            public string[] BrojPoGradu;
+            public string[] Ispiti;
+        }
+
+        // Each student gives one line to the list, the year and name, the cities and the sorted
+        // list; the Kragujevac count is a single line and the per-city count gives one line per
+        // city group. The exam report takes whatever follows, including the empty string left
+        // after the final newline.
+        static Izvestaj Podeli(string[] linije, int studenata, int gradova)
+        {
+            int pozicija = 0;
+            Func<int, string[]> uzmi = broj =>
+            {
+                Assert.True(pozicija + broj <= linije.Length,
+                    $"expected at least {pozicija + broj} lines, got {linije.Length}:\n" + string.Join("\n", linije));
+                var deo = linije.Skip(pozicija).Take(broj).ToArray();
+                pozicija += broj;
+                return deo;
+            };
+            var izvestaj = new Izvestaj();
+            izvestaj.Spisak = uzmi(studenata);
+            izvestaj.GodinaIIme = uzmi(studenata);
+            izvestaj.Gradovi = uzmi(studenata);
+            izvestaj.BrojIzKragujevca = uzmi(1)[0];
+            izvestaj.PoGodiniPaPoIndeksu = uzmi(studenata);
+            izvestaj.BrojPoGradu = uzmi(gradova);
+            izvestaj.Ispiti = linije.Skip(pozicija).ToArray();
+            return izvestaj;
+        }
+
         [Fact]
         public void Spisak()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd");
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd"), 2, 2);
             Assert.Equal(new[]
             {
                 "upisan = 2019, Indeks = 12, ime = Marko, mesto  = Kragujevac ",
                 "upisan = 2018, Indeks = 7, ime = Ana, mesto  = Beograd ",
-            }, linije.Take(2));
+            }, izvestaj.Spisak);
         }
 
         [Fact]
         public void GodinaIIme()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd");
-            Assert.Equal(new[] { "2019 Marko", "2018 Ana" }, linije.Skip(2).Take(2));
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd"), 2, 2);
+            Assert.Equal(new[] { "2019 Marko", "2018 Ana" }, izvestaj.GodinaIIme);
         }
 
         [Fact]
         public void Gradovi()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd");
-            Assert.Equal(new[] { "Kragujevac", "Beograd" }, linije.Skip(4).Take(2));
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd"), 2, 2);
+            Assert.Equal(new[] { "Kragujevac", "Beograd" }, izvestaj.Gradovi);
         }
 
         [Fact]
         public void BrojIzKragujevca()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac ", "2018,Ana,7,kragujevac", "2020,Ivan,3,Kragujevac");
             // BrojPoGradu groups "Kragujevac " with "Kragujevac", so here the expected 2 of three
-            // rows means the lowercase spelling is the row left out.
-            Assert.Equal("2", linije[9]);
+            // rows means the lowercase spelling is the row left out, and it forms a second group.
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac ", "2018,Ana,7,kragujevac", "2020,Ivan,3,Kragujevac"), 3, 2);
+            Assert.Equal("2", izvestaj.BrojIzKragujevca);
+        }
+
+        [Fact]
+        public void BrojIzKragujevcaKadaNemaNikoga()
+        {
+            // The count line is printed even when no row matches, so later sections keep their place.
+            var izvestaj = Podeli(Pokreni("2018,Ana,7,Beograd", "2020,Ivan,3,Nis"), 2, 2);
+            Assert.Equal("0", izvestaj.BrojIzKragujevca);
         }
 
         [Fact]
@@ -87,33 +135,47 @@
         {
             // Year 2018 comes first, then within 2019 index 3 precedes 12, which shows a numeric
             // sort; a text sort would put "12" first.
-            var linije = Pokreni("2019,Marko,12,Nis", "2018,Ana,7,Beograd", "2019,Jovan,3,Nis");
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Nis", "2018,Ana,7,Beograd", "2019,Jovan,3,Nis"), 3, 2);
             Assert.Equal(new[]
             {
                 "upisan = 2018, Indeks = 7, ime = Ana, mesto  = Beograd ",
                 "upisan = 2019, Indeks = 3, ime = Jovan, mesto  = Nis ",
                 "upisan = 2019, Indeks = 12, ime = Marko, mesto  = Nis ",
-            }, linije.Skip(10).Take(3));
+            }, izvestaj.PoGodiniPaPoIndeksu);
         }
 
         [Fact]
         public void BrojPoGradu()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd", "2019,Jovan,3,Kragujevac ");
-            Assert.Equal(new[] { "Kragujevac : 2", "Beograd : 1" }, linije.Skip(13).Take(2));
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd", "2019,Jovan,3,Kragujevac "), 3, 2);
+            Assert.Equal(new[] { "Kragujevac : 2", "Beograd : 1" }, izvestaj.BrojPoGradu);
         }
 
         // The report reads the sample rows of stubs/SqlServer/studije.sql through the SQL Server
-        // stand-in; the one student of the CSV takes the first six lines.
+        // stand-in; one student in one city puts it after the first six lines.
         [Fact]
         public void IzvestajOIspitima()
         {
-            var linije = Pokreni("2019,Marko,12,Kragujevac");
-            Assert.Equal("Marko Markovic".PadRight(25) + " : 2, 8.5", linije[6]);
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac"), 1, 1);
+            Assert.Equal("Marko Markovic".PadRight(25) + " : 2, 8.5", izvestaj.Ispiti[0]);
             // Sorted before comparing, since the test does not fix the order of the two grades.
-            Assert.Equal(new[] { "8", "9" }, linije.Skip(7).Take(2).OrderBy(o => o));
+            Assert.Equal(new[] { "8", "9" }, izvestaj.Ispiti.Skip(1).Take(2).OrderBy(o => o));
             // A student with no exams prints a count of 0 and nothing after the comma.
-            Assert.Equal(new[] { "Ana Antic".PadRight(25) + " : 0, ", "Jovan Jovanovic".PadRight(25) + " : 1, 10", "10", "" }, linije.Skip(9));
+            Assert.Equal(new[] { "Ana Antic".PadRight(25) + " : 0, ", "Jovan Jovanovic".PadRight(25) + " : 1, 10", "10", "" }, izvestaj.Ispiti.Skip(3));
+        }
+
+        // Four students in three city groups move the exam report further down than one student
+        // does; the section cut from those counts must still start at its first line and hold all
+        // seven lines of it.
+        [Fact]
+        public void OdeljciZaViseGradova()
+        {
+            var izvestaj = Podeli(Pokreni("2019,Marko,12,Kragujevac", "2018,Ana,7,Beograd", "2020,Ivan,3,Nis", "2019,Jovan,5,Nis"), 4, 3);
+            Assert.Equal(new[] { "Kragujevac", "Beograd", "Nis", "Nis" }, izvestaj.Gradovi);
+            Assert.Equal("1", izvestaj.BrojIzKragujevca);
+            Assert.Equal(new[] { "Kragujevac : 1", "Beograd : 1", "Nis : 2" }, izvestaj.BrojPoGradu);
+            Assert.Equal(7, izvestaj.Ispiti.Length);
+            Assert.Equal("Marko Markovic".PadRight(25) + " : 2, 8.5", izvestaj.Ispiti[0]);
         }
     }
 }
